The daily bonus tests check the middle of the bonus row and the first day past its end, but never the last day itself. A game that closed the giveaway a day early would pass them, and the player would lose the final bonus. Pin down that the last day still offers its bonus and only that one, and that every later start, even weeks on, offers nothing.

The test of passed days makes two starts in old data. Two days after the first launch, with "1" stored as taken, it compares all five states and expects Taked, Missed, Now, Future, Future in their places, with the second day Missed. Then it jumps to five days after, expects no panel, and looks at the state at index 4 alone. Offset 4, where the last bonus should be the current one, is never tried. That is the boundary where an off-by-one in the day count would cost a player a bonus, and the test's own name speaks of what comes after the last day without showing what happens on it.

Suppose the game treated offset 4 as already past the end. The present checks would still pass: offset 2 gives the mixed row, and offset 5 gives no panel and Missed at index 4. With the new case, a start at offset 4 with "1" taken must give Taked, Missed, Missed, Missed, Now, so that fault fails at once. The far side has a similar gap. At offset 5 a wrong state at index 1, 2 or 3 goes unnoticed, because only index 4 is read; the whole row is now expected to be Taked followed by four Missed. I also run the same expectation at offset 30, since a count that wraps round or runs beyond the row might behave at 5 and go wrong much later.

The last day gets its own test instead of another step in the existing one, so a failure names the boundary directly. States alone are not enough there, because the player acts on the panel. So it also requires an open panel, inactive take buttons for indexes 0 to 3 and an active one at index 4. I do not click that button: what the last bonus pays does not follow from these lines, and guessing an amount would pin the wrong thing. The panel's buttons probably follow the same five-day order as the states, which still has to be checked against the panel itself.

Comparing the full row several times is wordy, so a small helper takes the expected states in day order and compares them with the same conversion of DailyBonusesModels that the test uses today. The comparison at offset 2 keeps its exact expectation through that helper, and the single check at index 4 is contained in the full row at offset 5, so nothing is loosened.

The later starts now pass "1" explicitly. Today the start at offset 5 relies on whatever the earlier start left in the stored data, which is harmless while only the last state is read. Once the first state is expected to be Taked, the data behind it should be stated in the call. No game code changes; if one of these cases fails, the fault to look for is in how the game counts the days.

@@ -74,6 +74,12 @@
             GameStart.ToMainMenu(keepData: true);
         }
 
+        // The states of the whole row of bonuses, the first day's first.
+        private static void AssertStates(params DailyBonusState[] expected)
+        {
+            Assert.Equal(expected, GameManager.Instance.GiveawayManager.DailyBonusesModels.ConvertAll(bonus => bonus.State));
+        }
+
         private static UiDailyBonusPanel OpenedPanel()
         {
             return UnityEngine.Object.FindObjectOfType<UiDailyBonusPanel>();
@@ -118,12 +124,35 @@
                 GameStart.ToMainMenu();
 
                 StartDaysAfterFirstStart(2, "1");
-                Assert.Equal(new[] { DailyBonusState.Taked, DailyBonusState.Missed, DailyBonusState.Now, DailyBonusState.Future, DailyBonusState.Future },
-                    GameManager.Instance.GiveawayManager.DailyBonusesModels.ConvertAll(bonus => bonus.State));
+                AssertStates(DailyBonusState.Taked, DailyBonusState.Missed, DailyBonusState.Now, DailyBonusState.Future, DailyBonusState.Future);
 
-                StartDaysAfterFirstStart(5);
-                Assert.Null(OpenedPanel());
-                Assert.Equal(DailyBonusState.Missed, GameManager.Instance.GiveawayManager.DailyBonusesModels[4].State);
+                // the first day past the row, and one long past it
+                foreach (var days in new[] { 5, 30 })
+                {
+                    StartDaysAfterFirstStart(days, "1");
+                    Assert.Null(OpenedPanel());
+                    AssertStates(DailyBonusState.Taked, DailyBonusState.Missed, DailyBonusState.Missed, DailyBonusState.Missed, DailyBonusState.Missed);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheLastDayStillShowsItsBonusAndNoneOfTheDaysBefore()
+        {
+            using (new ServerTime())
+            {
+                NewProcess();
+                GameStart.ToMainMenu();
+
+                StartDaysAfterFirstStart(4, "1");
+                AssertStates(DailyBonusState.Taked, DailyBonusState.Missed, DailyBonusState.Missed, DailyBonusState.Missed, DailyBonusState.Now);
+                var panel = OpenedPanel();
+                Assert.NotNull(panel);
+                for (var day = 0; day < 4; day++)
+                {
+                    Assert.False(panel.BonusPanels[day].GetBonusButton.activeSelf);
+                }
+                Assert.True(panel.BonusPanels[4].GetBonusButton.activeSelf);
             }
         }
     }
